The Shuffle effect preview can't be steered. The normal attack variant always writes random digits, so nobody can replay a particular result, such as repeated digits or a leading zero, to check how the cards look. The waits before the new numbers arrive or a time-over strikes are fixed in code too.

Let whoever runs the preview choose, in the inspector, the digits the normal attack writes, for all cards or only some, with the others staying random. Also let them set the normal attack wait and each time-over wait. A preview left unconfigured must behave as it does today.

This class exists so that somebody can look at the Shuffle effect and judge it. The normal attack variant starts the waiting stage, pauses for one second, builds a string with one random digit per card and hands it to Effect.Shuffle.Result.SetNewNumbers. That shows that something plays, but not a result of my choosing. With three cards there are a thousand possible strings, so seeing "000" or "077" on purpose means rerunning the preview and hoping.

The pauses have the same rigidity. The normal attack waits 1f, and both time-over variants wait 2f, all as literals inside the coroutines. To watch the waiting stage loop for longer, or to hurry through it while looking at a later stage, I have to change code. These are the settings a person wants to alter between runs, so they belong on the component.

I make them public fields with initial values. Public instance fields of simple types show up in the Unity inspector without further machinery, and a test that holds the component can set them as well. The program already loads this component as part of the EffectTest_Shuffle scene, and a scene saved before the fields exist should simply take their initial values. That makes the defaults matter: an empty digit string, one second for the normal attack and two seconds for each time-over.

For the digits I considered a plain override: use the typed string if it isn't empty, otherwise go random. It is shorter, but it raises an awkward question when the typed length differs from Effects.CardEffects.digitCount, because a string of the wrong length would go straight to SetNewNumbers. Deciding card by card avoids that. The loop still runs exactly digitCount times and appends exactly one character each time, so the result always has the right length whatever is typed.

The rule is that a character from 0 to 9 at a card's position is used, and anything else, including no character at all, means a random digit for that card. With digitCount at 3, the present lines might give "507" on one run and "218" on the next. Under the new lines, newNumbersPattern set to "507" gives "507" every time, and "5?7" gives a string starting with 5 and ending with 7 with only the middle digit varying. A pattern of "5" fixes just the first card, and "50799" gives "507" because the loop never reaches the extra characters.

I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, such as full-width ones, and those would pass into the result although the random path can only ever produce 0 to 9. Treating them as unspecified keeps the set of possible characters the same as now. A digitCount of 0 still yields an empty string.

With the pattern left empty, every card takes the random branch, which calls Random.Range(0, 10) once per card in the same left-to-right order as before. A seeded run therefore draws the same sequence. Cards that are fixed skip their draw, so a partly filled pattern does consume fewer random values, which is acceptable for a setting someone has chosen deliberately.

I keep three separate delays instead of one shared time-over value. In the attack time-over the pause comes before the enemy's current numbers are passed back, while in the defence time-over it is how long the shuffle stage runs before it is ended. They happen to be equal today, but somebody examining one has no reason to stretch the other. Each field is read when its coroutine reaches the pause, so a value altered during the logo still takes effect. I add no lower limit: zero is a legitimate wish to move on at once, and a negative value probably acts much like zero.

The pattern deliberately applies only to the normal attack. The time-over variant means that the numbers come back unchanged, so letting a typed value replace them would make that preview misleading. The digit building moves into its own method, which keeps the coroutine readable now that each card involves a choice. The header comment and the one in the defence time-over variant both speak of two seconds, which is now only the default, so both have to say so.

A test should pin the defaults first: an untouched component has an empty pattern and delays of 1, 2 and 2. Then, with digitCount at 3, running the normal attack with "507" should leave Effect.Shuffle.Result.GetNewNumbers() returning "507", "5?7" should keep the outer digits and have 0 to 9 in the middle, and an overlong pattern should still give three characters. I would also check that a pattern set during the attack time-over leaves the enemy's numbers as the value passed back.

@@ -3,13 +3,29 @@
  * Each variant waits for the common logo first. The attack variants start the waiting-for-shuffle
  * stage, write new numbers after a delay, end that stage and wait for the shuffled cards to be
  * shown. The defence variants wait through the present, shuffle and display stages; on time-over
- * they start the shuffle stage and end it themselves after two seconds.
+ * they start the shuffle stage and end it themselves after a delay. The delays, and the digits the
+ * normal attack variant writes, can be set in the inspector. Left alone, the delays are one second
+ * for the normal attack and two seconds for each time-over, and the digits are random.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectTest_Shuffle : EffectTestInvoker
 {
+	// Digits the normal attack variant writes, one character per card from the left, such as "507".
+	// A card whose character is missing or is not 0 to 9 gets a random digit, so "5?7" leaves only
+	// the second card to chance and an empty string leaves all of them. Extra characters are ignored.
+	public string newNumbersPattern = string.Empty;
+
+	// Seconds the normal attack variant waits before it writes the new numbers.
+	public float attackInputDelay = 1f;
+
+	// Seconds the attack time-over variant waits before it passes the enemy's numbers back.
+	public float attackTimeOverDelay = 2f;
+
+	// Seconds the defence time-over variant lets the shuffle stage run before it ends it.
+	public float defenceTimeOverDelay = 2f;
+
 	public override string GetEffectName()
 	{
 		return "Shuffle";
@@ -22,15 +38,8 @@
 			yield return new WaitForSeconds(0f);
 		}
 		Effect.Shuffle.Attack.WaitShuffleCards.StartEffect();
-		yield return new WaitForSeconds(1f);
-		string newNumbers = string.Empty;
-		// One random digit from 0 to 9 is appended per card, so with digitCount 3 a result such as
-		// "507" is built. A digitCount of 0 leaves the string empty.
-		for (int i = 0; i < Effects.CardEffects.digitCount; i++)
-		{
-			newNumbers += Random.Range(0, 10).ToString();
-		}
-		Effect.Shuffle.Result.SetNewNumbers(newNumbers);
+		yield return new WaitForSeconds(attackInputDelay);
+		Effect.Shuffle.Result.SetNewNumbers(BuildNewNumbers());
 		Effect.Shuffle.Attack.WaitShuffleCards.EndEffect();
 		while (Effect.Shuffle.Attack.WaitShuffleCards.isRunning)
 		{
@@ -43,6 +52,32 @@
 		print("NewNumbers = " + Effect.Shuffle.Result.GetNewNumbers());
 	}
 
+	// One digit from 0 to 9 is appended per card, taken from the pattern where it fixes that card and
+	// random otherwise. A digitCount of 0 leaves the string empty.
+	private string BuildNewNumbers()
+	{
+		string newNumbers = string.Empty;
+		for (int i = 0; i < Effects.CardEffects.digitCount; i++)
+		{
+			if (IsFixedByPattern(i))
+			{
+				newNumbers += newNumbersPattern[i];
+			}
+			else
+			{
+				newNumbers += Random.Range(0, 10).ToString();
+			}
+		}
+		return newNumbers;
+	}
+
+	private bool IsFixedByPattern(int cardIndex)
+	{
+		return cardIndex < newNumbersPattern.Length
+			&& newNumbersPattern[cardIndex] >= '0'
+			&& newNumbersPattern[cardIndex] <= '9';
+	}
+
 	public override IEnumerator<WaitForSeconds> Attack_TimeOver()
 	{
 		while (Effect.Shuffle.Common.DispLogo.Running())
@@ -50,7 +85,7 @@
 			yield return new WaitForSeconds(0f);
 		}
 		Effect.Shuffle.Attack.WaitShuffleCards.StartEffect();
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(attackTimeOverDelay);
 		// On time-over, the enemy's current numbers are passed back unchanged as the new numbers.
 		Effect.Shuffle.Result.SetNewNumbers(Effect.Card.GetEnemyNumbers());
 		Effect.Shuffle.Attack.WaitShuffleCards.EndEffect();
@@ -96,10 +131,10 @@
 		{
 			yield return new WaitForSeconds(0f);
 		}
-		// The shuffle stage is started and ended after two seconds instead of being waited
-		// through.
+		// The shuffle stage is started and ended after defenceTimeOverDelay seconds, two by default,
+		// instead of being waited through.
 		Effect.Shuffle.Defence.ShuffleCards.StartEffect();
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(defenceTimeOverDelay);
 		Effect.Shuffle.Defence.ShuffleCards.EndEffect();
 		while (Effect.Shuffle.Defence.ShuffleCards.isRunning)
 		{
